The check on a changed entrust row accepts prices that are not a whole multiple of the security's minimum price spread, so a bad price gets through unmarked. Such a row should be marked 废, for both the entrust price and the 限价保护 price, with the spread and the neighbouring price levels in the note. If no spread is known for the security, the row must not be refused on that ground.

Rows with several failures are also hard to read. Each reason should stand on its own line and be worded the same wherever it falls, with 限价保护低于跌停价 as the single label for that case.

SetCheckResult is where a changed row is judged before it goes any further. It clears OrderStatus and Note, then tests the row against the daily limits, the last price and the instruction price. None of those rules looks at the minimum price spread. The header comment lists that spread among the values the row computes, and the change dialog already reads MinPriceSpread from a row, so the entity knows the number but never holds the typed price against it.

Take a buy at 10.505 on a mainland market, with a configured spread of 0.01, limits of 9 and 11, a last price away from both limits, and no instruction price. Today no rule fires, OrderStatus stays empty and Note stays empty. An exchange probably rejects that price, so the trader finds out later than necessary. With the new rule, 10.505 divided by 0.01 is 1050.5 steps. The row becomes 废 and the note reads "[委托价格不符合最小价差] 最小价差0.01，相邻价位：10.5或10.51！".

The obvious move is to compare against MinPriceSpread directly, but I don't want that. The private GetPriceInterval returns 0.01 when nothing is configured, and its comment says MinPriceSpread falls back to the same value on errors. As a display or stepping default that is harmless. As a reason to refuse a row it is not: a bond quoted to 0.001 whose interval is missing from the cache would be refused at 100.005 purely because of a guess.

So the check needs to tell a configured spread from a default one. I give the private GetPriceInterval one more optional parameter for the value returned when the list is empty, still 0.01 by default, so calls that leave it out get what they get today. The check passes 0 and treats any spread that is not positive as unknown. That is smaller than a second copy of the cache query, and it leaves the public overload's signature alone.

Hong Kong markets need the other path, because there the spread depends on the price level. GetCheckPriceSpread therefore goes through the public overload for HKSock and SZHK and hands it the price being checked, not whatever EntrustPrice happens to be. This matters for the protective price, which is a different number from the entrust price and ought to be judged at its own level.

The security may also be absent from the stock cache, for instance on a row that carries only a placeholder code. In that case the lookup yields null and I return 0, which skips the rule. I put the whole lookup inside a try whose catch also returns 0, in line with the way this class already handles a failed lookup by falling back to a fixed value. A failure to find the spread says nothing about the price, so it must neither throw out of SetCheckResult nor mark the row.

Comparing doubles with a remainder operator would be a trap, since a perfectly good price can leave a tiny remainder against 0.01 or 0.001. I divide the price by the spread and ask whether the quotient lies within 0.0001 of a whole number. That tolerance is a fraction of one step, so it scales with the spread. At a spread of 0.01 the price 10.505 sits half a step off and is caught, while at 0.001 the same price is about 10505 steps and passes.

A zero price is left alone, as it already is in the limit and instruction checks, which require a nonzero EntrustPrice. The same skip handles the protective price, because ProtectEntrustPrice reads as zero for rows that are not KCB or have price type '0'. I can call the rule for both prices unconditionally and don't need to repeat the isKcb and PriceTypeID test. The calls sit after the market block closes, so they run for Hong Kong rows and for rows with no quotation snapshot as well.

Telling the trader only that the price is wrong leaves arithmetic to do, so the note names the level below and the level above. If the price is smaller than one spread, the level below would be zero, which is no useful price, so only the spread itself is given. I call them neighbouring levels, not suggested prices, because they ignore the daily limits: with an upper limit of 11, a price of 11.005 has 11.01 as one neighbour, and that would fail the limit rule. I format them with at most six decimals so that multiplying back does not leak floating-point tails into the text.

One more rule makes rows with two or three reasons more common, and the present composition handles those badly. Every check picks between two strings by looking at OrderStatus, and the second form puts the line break after the bracketed label instead of before it. The label of the second reason is therefore glued to the end of the first message, and its detail sits alone on the next line.

Consider a mainland buy with the last price and the upper limit both at 11, an entrust price of 11.005 and a spread of 0.01. Today the first line of the note is "[非法委托] 涨停状态下不能挂买股票。[价格超过涨停价] " and the second is "超过涨停价：11！". With the new code there are three lines: "[非法委托] 涨停状态下不能挂买股票。", then "[价格超过涨停价] 超过涨停价11！", then "[委托价格不符合最小价差] 最小价差0.01，相邻价位：11或11.01！".

I get there with a single AddInvalidNote, which breaks the line if the row is already 废, appends the reason and sets the status. All the existing checks go through it, so no check needs to know its position. For the wording I keep the form each check uses today when it fails first, so a row with a single old reason reads as before. The one exception is the protective price under the lower limit, whose first form is labelled 限价保护涨价低于跌停价 and second 限价保护低于跌停价. The extra 涨价 makes no sense next to a lower limit, so the plain label wins in both positions.

The conditions and the order of the existing rules do not move, and the spread rule comes last, so its lines always follow the older reasons. It is still worth checking whether anything searches Note for a particular text; the status value 废, the more likely thing to test for, is unchanged. The comments that explain the clearing step and the 0.01 default have to be brought in line too, since the first speaks of every check appending by itself and the second of 0.01 as the only answer.

Tests should pin down a mainland price on the spread and one off it, the same price under spreads of 0.01 and 0.001, and a security with no configured interval at 100.005, which must stay unmarked. A Hong Kong row without a snapshot should still be judged on its spread. A KCB row with an off-spread protective price should be marked, while the same row with price type '0' should not be for that reason. Finally, a row failing three rules should give exactly three lines, and a second call should give the same note, not a longer one.

@@ -4,8 +4,8 @@
  * Some values are computed on each read from shared caches and services through GContext. These
  * are the instruction price, the market name, a quotation snapshot kept in a field, the minimum
  * price spread and the minimum volume. SetCheckResult clears OrderStatus and Note, then compares
- * the row against that snapshot and the instruction price. For each rule that fails, it appends a
- * message to Note and sets OrderStatus to "废".
+ * the row against that snapshot, the instruction price and the configured minimum price spread.
+ * Each rule that fails adds one line to Note and sets OrderStatus to "废".
  */
 using System;
 using System.Collections.Generic;
@@ -654,8 +654,9 @@
         {
             //本地校验
             OrderStatus = string.Empty;
-            // Both are cleared first because every check below appends to Note with +=. Without
-            // clearing, repeated calls would pile up messages and keep a stale "废" status.
+            // Both are cleared first because every failing check below goes through AddInvalidNote,
+            // which appends to Note and reads OrderStatus. Without clearing, repeated calls would
+            // pile up messages and keep a stale "废" status.
             Note = string.Empty;
 
             // Hong Kong markets (HKSock, SZHK) skip all the daily-limit checks. Every other market
@@ -669,15 +670,8 @@
                     !InsComm.DoubleEqualZero(H5Cache.DownlimitedPrice) &&
                     InsComm.DoubleEqualZero(H5Cache.LastPrice - H5Cache.DownlimitedPrice))
                 {
-                    // OrderStatus was cleared just above, so here it is never "废" and the form
-                    // without a line break is used. A sell is refused when the last price equals a
-                    // nonzero lower limit.
-                    Note += OrderStatus != "废"
-                      ? "[非法委托] 跌停状态下不能挂卖股票。"
-                      : "[非法委托] " + Environment.NewLine + "跌停状态下不能挂卖股票。";
-                    // Marks the row as invalid. Later checks see "废" and put their messages on a
-                    // new line.
-                    OrderStatus = "废";
+                    // A sell is refused when the last price equals a nonzero lower limit.
+                    AddInvalidNote("[非法委托] 跌停状态下不能挂卖股票。");
                 }
                 else if (EntrustDirect == (int)JYDirectionType.MairujinruB &&
                     !InsComm.DoubleEqualZero(H5Cache.UplimitedPrice) &&
@@ -685,11 +679,7 @@
                 {
                     // For a buy when the last price sits at a nonzero upper limit. It is an
                     // else-if, so at most one of these two messages is added.
-                    Note += OrderStatus != "废"
-                     ? "[非法委托] 涨停状态下不能挂买股票。"
-                     : "[非法委托] " + Environment.NewLine + "涨停状态下不能挂买股票。";
-                    // Same invalid marking as the sell case above.
-                    OrderStatus = "废";
+                    AddInvalidNote("[非法委托] 涨停状态下不能挂买股票。");
                 }
             }
 
@@ -718,13 +708,7 @@
                       EntrustDirect == (int)JYDirectionType.SellPut ||
                       EntrustDirect == (int)JYDirectionType.SellRaito) && EntrustPrice < stockInsPriceTemp))
                     {
-                        // When an earlier check already marked the row, the detail is put after a
-                        // line break so each reason appears on its own line in Note.
-                        Note += OrderStatus != "废"
-                          ? string.Format("[价格超过指令委托价格] 指令委托价格：{0}！", stockInsPriceTemp)
-                          : string.Format("[价格超过指令委托价格] {0}指令委托价格：{1}！", Environment.NewLine, stockInsPriceTemp);
-                        // The row stays invalid whatever order the failing checks ran in.
-                        OrderStatus = "废";
+                        AddInvalidNote(string.Format("[价格超过指令委托价格] 指令委托价格：{0}！", stockInsPriceTemp));
                     }
                 }
             }
@@ -742,20 +726,12 @@
                     if (EntrustPrice > H5Cache.UplimitedPrice &&
                         !InsComm.DoubleEqualZero(H5Cache.UplimitedPrice))
                     {
-                        Note += OrderStatus != "废"
-                          ? string.Format("[价格超过涨停价] 超过涨停价{0}！", H5Cache.UplimitedPrice)
-                          : string.Format("[价格超过涨停价] {0}超过涨停价：{1}！", Environment.NewLine, H5Cache.UplimitedPrice);
-                        OrderStatus = "废";
+                        AddInvalidNote(string.Format("[价格超过涨停价] 超过涨停价{0}！", H5Cache.UplimitedPrice));
                     }
                     else if (EntrustPrice < H5Cache.DownlimitedPrice &&
                       !InsComm.DoubleEqualZero(EntrustPrice))
                     {
-                        // Appended in the same style as the other checks, with a line break if the
-                        // row is already invalid.
-                        Note += OrderStatus != "废"
-                          ? string.Format("[价格低于跌停价] 低于跌停价{0}！", H5Cache.DownlimitedPrice)
-                          : string.Format("[价格低于跌停价] {0}低于跌停价：{1}！", Environment.NewLine, H5Cache.DownlimitedPrice);
-                        OrderStatus = "废";
+                        AddInvalidNote(string.Format("[价格低于跌停价] 低于跌停价{0}！", H5Cache.DownlimitedPrice));
                     }
                 }
 
@@ -772,25 +748,115 @@
                     if ((!InsComm.DoubleEqualZero(H5Cache.UplimitedPrice) &&
                       ProtectEntrustPrice > H5Cache.UplimitedPrice && EntrustDirect == (int)JYDirectionType.MairujinruB))
                     {
-                        Note += OrderStatus != "废"
-                          ? string.Format("[限价保护超过涨停价] 超过涨停价{0}！", H5Cache.UplimitedPrice)
-                          : string.Format("[限价保护超过涨停价] {0}超过涨停价：{1}！", Environment.NewLine, H5Cache.UplimitedPrice);
-                        OrderStatus = "废";
+                        AddInvalidNote(string.Format("[限价保护超过涨停价] 超过涨停价{0}！", H5Cache.UplimitedPrice));
                     }
                     // This is a separate if, not an else. A row has one EntrustDirect, though, so
                     // at most one of the two protective-price checks can fire.
                     if (!InsComm.DoubleEqualZero(H5Cache.DownlimitedPrice) &&
                       ProtectEntrustPrice < H5Cache.DownlimitedPrice && EntrustDirect == (int)JYDirectionType.MaichuchuS)
                     {
-                        // The two branches of this format use different bracketed labels.
-                        Note += OrderStatus != "废"
-                          ? string.Format("[限价保护涨价低于跌停价] 低于跌停价{0}！", H5Cache.DownlimitedPrice)
-                          : string.Format("[限价保护低于跌停价] {0}低于跌停价：{1}！", Environment.NewLine, H5Cache.DownlimitedPrice);
-                        OrderStatus = "废";
+                        AddInvalidNote(string.Format("[限价保护低于跌停价] 低于跌停价{0}！", H5Cache.DownlimitedPrice));
                     }
                 }
                 #endregion
             }
+
+            // 最小价差校验
+            // Applies to every market and needs no quotation snapshot. ProtectEntrustPrice reads
+            // as 0 for rows without a protective price, and a price of 0 is skipped.
+            CheckPriceSpread("委托价格", EntrustPrice);
+            CheckPriceSpread("限价保护", ProtectEntrustPrice);
+        }
+
+        /// <summary>
+        /// 追加一条校验失败原因，并将状态置为废
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        private void AddInvalidNote(string reason)
+        {
+            // A row that is already invalid has at least one reason in Note, so the next one
+            // starts on its own line.
+            if (OrderStatus == "废")
+            {
+                Note += Environment.NewLine;
+            }
+            Note += reason;
+            OrderStatus = "废";
+        }
+
+        /// <summary>
+        /// 校验价格是否为最小价差的整数倍
+        /// </summary>
+        /// <param name="priceName">价格名称，用于提示信息</param>
+        /// <param name="price">价格</param>
+        private void CheckPriceSpread(string priceName, double price)
+        {
+            if (InsComm.DoubleEqualZero(price))
+            {
+                return;
+            }
+
+            // A spread that is not positive means none is known, and the price is not judged.
+            double spread = GetCheckPriceSpread(price);
+            if (spread <= 0 || IsMultipleOfSpread(price, spread))
+            {
+                return;
+            }
+
+            // The neighbouring levels only follow the spread and ignore the daily limits. Below
+            // one spread the lower neighbour would be 0, so only the upper one is given.
+            double lowerSteps = Math.Floor(price / spread);
+            string neighbours = lowerSteps > 0
+              ? string.Format("{0:0.######}或{1:0.######}", lowerSteps * spread, (lowerSteps + 1) * spread)
+              : string.Format("{0:0.######}", spread);
+            AddInvalidNote(string.Format("[{0}不符合最小价差] 最小价差{1:0.######}，相邻价位：{2}！",
+              priceName, spread, neighbours));
+        }
+
+        /// <summary>
+        /// 获取用于校验的最小价差
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <returns>最小价差，取不到时返回0</returns>
+        private double GetCheckPriceSpread(double price)
+        {
+            try
+            {
+                var stock = GContext.Get<BRITEREX.Cache.IClientCacheReader>().Stock.GetPK(ReportCode, MarketNo);
+                if (stock == null)
+                {
+                    return 0;
+                }
+
+                // 港股价差与价格档位有关
+                if (MarketNo == (int)BRITEREX.EquityCommon.MarketNo.HKSock ||
+                  MarketNo == (int)BRITEREX.EquityCommon.MarketNo.SZHK)
+                {
+                    return GetPriceInterval(price, stock.StockType);
+                }
+
+                // Asks for 0 when nothing is configured, so a row is never refused because of the
+                // 0.01 default.
+                return GetPriceInterval(MarketNo, stock.StockType, -1, -1, CurrencyNo.CNYuan, 0);
+            }
+            catch
+            {
+                // A failed lookup says nothing about the price, so the check is skipped.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 价格是否为价差的整数倍
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <param name="spread">价差，必须大于0</param>
+        /// <returns>是否为整数倍</returns>
+        private static bool IsMultipleOfSpread(double price, double spread)
+        {
+            // The tolerance is a fraction of one step and absorbs the rounding error of doubles.
+            double steps = price / spread;
+            return Math.Abs(steps - Math.Round(steps)) < 0.0001;
         }
 
         /// <summary>
@@ -814,9 +880,10 @@
         /// <param name="futureKindId">期货品种ID</param>
         /// <param name="optionType">期权类型</param>
         /// <param name="currencyNo">币种代码</param>
+        /// <param name="defaultInterval">未配置价差时的返回值</param>
         /// <returns></returns>
         private double GetPriceInterval(int marketNo, int stockType, int futureKindId = -1,
-          int optionType = -1, string currencyNo = Common.CurrencyNo.CNYuan)
+          int optionType = -1, string currencyNo = Common.CurrencyNo.CNYuan, double defaultInterval = 0.01)
         {
             // Queries the price-interval cache by market, stock type, currency, future kind and
             // option type. The -1 defaults are passed through as given.
@@ -829,9 +896,9 @@
                 return priceIntervalList[0].PriceInterval;
             }
 
-            // If no interval is configured, 0.01 is used, the same value MinPriceSpread falls back
-            // to on errors.
-            return 0.01;
+            // If no interval is configured, the caller's default is used. Unless given, it is 0.01,
+            // the same value MinPriceSpread falls back to on errors.
+            return defaultInterval;
         }
 
         /// <summary>
